Rows ordered by a multi-select general information column do not always follow the text the column shows. The cell lists the chosen options with a comma and a space between them, but the sort text has only a comma, so an option that itself contains a comma can put rows in an order that looks wrong. Nothing in the sort query fixes the order in which options are joined either. The sort should use the same separator as the cell and join options in definition order, with empty selections still last. The long list query should also be written only once.

The column produces the same list twice by two different routes. GetValue takes the values in genInfo.Answer and folds them together with ", " between neighbours. GetSortingField returns SQL that unpacks the option text in GIT_Ans, keeps the options whose position in GI_Info holds '1', and joins them with GROUP_CONCAT(Value). With no second argument, SQLite's GROUP_CONCAT uses a bare comma. So the user reads one string and the database orders by a slightly different one.

For most option texts this does no harm, because every key carries the same bare comma and comparison moves on to the next letter. It matters once an option contains a comma of its own. Take the option text '[Red, dark];[Red];[Blue]'. A row with flags '100' gets the key 'Red, dark' and is shown as "Red, dark". A row with flags '011' gets the key 'Red,Blue' but is shown as "Red, Blue".

Under the present lines those keys first differ at the fifth character, a space against 'B'. The space is smaller, so 'Red, dark' sorts ahead of 'Red,Blue', and a user looking at an ascending column sees "Red, dark" above "Red, Blue". With ', ' as the SQL separator the second key becomes 'Red, Blue', the first difference moves to the sixth character, 'B' against 'd', and the Blue row comes first. That is the order the visible text suggests.

The second gap is the order inside the list. The aggregate reads straight from the recursive options table, and SQLite makes no promise about the order in which GROUP_CONCAT receives its rows unless the query sets one. In practice the recursion probably hands them over in index order, since each step yields a single row, but the sort key should not rest on that. The index is already there as ValueIndex, so I can have the aggregate read from an inner select that filters on the flags and orders by ValueIndex. SQLite keeps the ordering of such a subquery when the outer aggregate is GROUP_CONCAT.

The inner select still refers to GenInfo%GenInfoInternalId%.GI_Info, which belongs to the outer query. That is legal here: a FROM subquery inside a scalar subquery may use names from the query around the scalar one, and the existing expression already reaches out to GenInfoT from inside its recursive table in the same manner. No new alias is needed, so whoever assembles the outer query has the same two aliases to provide.

The wider awkwardness is that the query text is repeated. SortingStatementForAnswer contains the whole recursive expression twice, once inside the null test and once as the sort term, and SortingStatement is a constant holding the same expression again. Fixing the separator and the ordering as things stand would mean making the same correction in each copy, and missing the one inside the null test would go unnoticed for a long time. I want a single statement of the list, with the two-term version composed from it.

C# allows constant strings to be concatenated from other constants, so SortingStatementForAnswer can stay a private const. It becomes the case expression wrapped round SortingStatement, a comma, and SortingStatement again. SortingStatement already brings its own outer parentheses, which is what both the is NULL test and the bare sort term need, so the extra pair round the null test can go without changing its meaning.

The separator becomes a constant too, used by the SQL and by GetValue, so the two cannot drift apart again. Because it is placed inside a single-quoted SQL literal without escaping, it must never contain a single quote, and I say so beside it. In GetValue I keep the Aggregate call rather than switching to string.Join. The two differ when there is one item with a null value, where Aggregate hands back null and string.Join gives an empty string, and the displayed value has no reason to change.

I considered going further and computing the list once per row, for instance by replacing the null test with a search for '1' in GI_Info. That is not equivalent: a flag set beyond the last option would count as a selection while the list is still null. Sorting with NULLS LAST would also avoid the second evaluation, but it depends on the SQLite version in use, which would have to be checked. The generated SQL therefore still evaluates the list twice; only the source states it once.

Empty selections keep their place. If no flag is '1', or GI_Info is null, the inner select returns no rows, GROUP_CONCAT gives null, and the first term is 1 instead of 0. A single choice gives a key with no separator at all, identical to the present one. With the options '[a];[bb];[c]' and flags '101', the key goes from 'a,c' to 'a, c', matching what the cell shows for those two values.

Callers need no adjustment. The monitoring question factory creates the column with a monitoring id, a question id and a definition id, and the product sorting builder has a case for this type; neither is affected, since the constructor and the GetSortingField signature stay put. The result is still two comma-separated sort terms in the same order, with the same placeholder replaced by the definition id. One assumption remains to be checked: the cell and the key agree for several choices only if Answer lists them in definition order, which is probably so.

A test should run the returned expression against a small SQLite table rather than compare SQL strings. It should pin the key 'a, c' for flags '101', the Blue row before the dark one in the example above, and a row with no choices after both. It is also worth asserting that no %GenInfoInternalId% placeholder survives in the returned text, because the replacement now has to reach every copy made by composition.

@@ -1,9 +1,9 @@
 /*
  * Lists the options chosen in a product's multi-select general information for one definition. In
  * memory, the chosen options' values come from GenInfoOfTypeManyFromMany and are joined with
- * commas. For ordering, a SQL expression rebuilds the list from the option text of alias GenInfoT
- * plus the id and the selection flags in GI_Info of alias GenInfo plus the id; the outer query
- * must provide both aliases.
+ * commas. For ordering, a SQL expression rebuilds the list, with the same separator, from the
+ * option text of alias GenInfoT plus the id and the selection flags in GI_Info of alias GenInfo
+ * plus the id; the outer query must provide both aliases.
  */
 using System.Linq;
 using Ixritec.BusinessLayer.GeneralInfo;
@@ -13,6 +13,19 @@
 {
    internal class ProductGenInfoManyFromManyStaticColumn : TextStaticColumn
    {
+      /// <summary>
+      /// Stands between two chosen options, both in the text shown and in the text sorted by.
+      /// It is placed in a quoted SQL literal as is, so it must not contain a single quote.
+      /// </summary>
+      private const string OptionSeparator = ", ";
+
+      /// <summary>
+      /// The recursive CTE first drops 'CBX:' from the option list. Each step takes the text before
+      /// the first ';' minus one character at each end, keeps the rest without its leading ';', and
+      /// numbers the options from 1. It stops after a step finds no ';'. Example: '[a];[bb];[c]'
+      /// gives a, bb and c with indexes 1 to 3. Only options whose position in GI_Info holds '1'
+      /// are joined, in index order, so flags '101' give 'a, c'. Without any choice the result is null.
+      /// </summary>
       private const string SortingStatement = @"
          (with options(Value, SourceString, DelimiterIndex, ValueIndex) AS 
                               (
@@ -31,57 +44,18 @@
                                           FROM options
                                           WHERE DelimiterIndex > 0
                               )
-         SELECT GROUP_CONCAT(Value) FROM options WHERE substr(GenInfo%GenInfoInternalId%.GI_Info, ValueIndex, 1) = '1'
+         SELECT GROUP_CONCAT(Value, '" + OptionSeparator + @"')
+         FROM (SELECT Value FROM options
+               WHERE substr(GenInfo%GenInfoInternalId%.GI_Info, ValueIndex, 1) = '1'
+               ORDER BY ValueIndex)
         )";
 
       /// <summary>
-      /// The recursive CTE first drops 'CBX:' from the option list. Each step takes the text before
-      /// the first ';' minus one character at each end, keeps the rest without its leading ';', and
-      /// numbers the options from 1. It stops after a step finds no ';'. Example: '[a];[bb];[c]'
-      /// gives a, bb and c with indexes 1 to 3. GROUP_CONCAT keeps only options whose position in
-      /// GI_Info holds '1', so flags '101' give 'a,c', and the seed row's null value is ignored.
-      /// The first copy of the expression only feeds the null flag that puts empty selections last.
+      /// Two sort terms, both built from SortingStatement. The first is 1 when nothing is chosen
+      /// and 0 otherwise, which puts empty selections last. The second is the list itself.
       /// </summary>
-      private const string SortingStatementForAnswer = @"
-         (case when(
-         (with options(Value, SourceString, DelimiterIndex, ValueIndex) AS 
-                              (
-                                values(null, 
-                                       replace(GenInfoT%GenInfoInternalId%.GIT_Ans,'CBX:',''),
-                                       1,
-                                       0)
-                                UNION ALL SELECT substr(SourceString, 2,
-                                                        case when instr(SourceString, ';')
-                                                          then instr(SourceString, ';')-3
-                                                          else length(SourceString)-2 
-                                                        end),
-                                                 ltrim(substr(SourceString, instr(SourceString, ';')), ';'),
-                                                 instr(SourceString, ';'),
-                                                 ValueIndex+1
-                                          FROM options
-                                          WHERE DelimiterIndex > 0
-                              )
-         SELECT GROUP_CONCAT(Value) FROM options WHERE substr(GenInfo%GenInfoInternalId%.GI_Info, ValueIndex, 1) = '1'
-        ) is NULL) THEN 1 ELSE 0 END),
-         (with options(Value, SourceString, DelimiterIndex, ValueIndex) AS 
-                              (
-                                values(null, 
-                                       replace(GenInfoT%GenInfoInternalId%.GIT_Ans,'CBX:',''),
-                                       1,
-                                       0)
-                                UNION ALL SELECT substr(SourceString, 2,
-                                                        case when instr(SourceString, ';')
-                                                          then instr(SourceString, ';')-3
-                                                          else length(SourceString)-2 
-                                                        end),
-                                                 ltrim(substr(SourceString, instr(SourceString, ';')), ';'),
-                                                 instr(SourceString, ';'),
-                                                 ValueIndex+1
-                                          FROM options
-                                          WHERE DelimiterIndex > 0
-                              )
-         SELECT GROUP_CONCAT(Value) FROM options WHERE substr(GenInfo%GenInfoInternalId%.GI_Info, ValueIndex, 1) = '1'
-        )";
+      private const string SortingStatementForAnswer =
+         "(case when " + SortingStatement + " is NULL THEN 1 ELSE 0 END)," + SortingStatement;
 
       internal readonly int GenInfoDefinitionId;
 
@@ -97,7 +71,8 @@
 
       internal override string GetSortingField()
       {
-         // Both alias placeholders, for GenInfo and GenInfoT, are replaced by the definition id.
+         // Both alias placeholders, for GenInfo and GenInfoT, are replaced by the definition id
+         // in each of the two sort terms.
          return SortingStatementForAnswer
                    .Replace("%GenInfoInternalId%", GenInfoDefinitionId.ToString());
       }
@@ -112,7 +87,8 @@
          {
             // Aggregate without a seed needs at least one element, which the check above ensures.
             // A single item is returned as is, and two items x and y become "x, y".
-            result = (genInfo.Answer.Select(x => x.Value).ToList()).Aggregate((a, b) => a + ", " + b);
+            // The sort text uses the same separator, so rows are ordered by what is shown here.
+            result = (genInfo.Answer.Select(x => x.Value).ToList()).Aggregate((a, b) => a + OptionSeparator + b);
          }
 
          return result;
